Every editor and formatter attribute here spells its client key twice in full: once in the public Key constant and once in the string handed to the Serenity base class. Nothing ties the two together, so a rename or typo in one leaves C# references and the key the client receives disagreeing, with no compile error. The common namespace part is also repeated in every one of those strings. Each key should be stated once, and the namespace part once for all of them. Every key value, class name and Key constant must stay exactly as today.

Each class in this file has one job, which is to hand a fixed key to CustomEditorAttribute or CustomFormatterAttribute so that the client picks the widget or formatter registered under that key. It also exposes the key as a public constant named Key. Today these are two independent string literals that merely happen to be equal.

The comment on KeuanganEditorAttribute admits the weakness outright: changing one literal without the other makes C# references and the emitted key disagree. That warning sits on one class, but the same pairing is repeated in all thirteen. A maintainer working on StatusFormatterAttribute has no reason to have read it.

What makes this unpleasant is how quietly it fails. Both literals are ordinary strings, so the compiler accepts any pair of values. The likely result is a column or form field whose client type cannot be resolved, or one that works on screen while C# code comparing against Key goes wrong. Neither points back at the attribute.

Take KeuanganEditorAttribute as an example. At present Key is "Serenity.LembarKerja.KeuanganEditor" and the base constructor receives its own copy of the same text. If someone changes only the constant to end in "KeuanganEditor2", Key reports the new value while the base class still gets "Serenity.LembarKerja.KeuanganEditor". With the constructor passing Key, the same slip changes both sides together, and there is no state in which they differ.

So the first half of the work is to write base(Key) in every constructor. A const is a static member, so C# allows it inside a constructor initializer, where an instance member would be rejected. The simple name Key resolves to the constant declared in the class itself, which is the one I want.

The second half concerns the "Serenity.LembarKerja." part. It appears in both literals of every class, twenty-six times in all, and after base(Key) it would still appear thirteen times. It is one fact, the client namespace that these types belong to, so I want it stated in one place. I put it in a small internal static class, ClientTypeKeys, as a constant called Prefix, and each Key becomes that prefix plus the client type name. What remains in each class is just the part that is particular to it.

Key has to remain a compile-time constant, because other code may use it in an attribute argument or a case label. Concatenating a const string with a literal is itself a constant expression, so public const string Key stays legal and is folded to the full text at compile time. An internal constant may also feed a public one, since only the resulting value is exposed. The helper therefore does not need to be public, and I would rather not add to what the rest of the program can lean on.

I considered deriving the key from the class name, since the class names are the type names with Attribute on the end. That would remove even the remaining literal, but it needs run-time work, so Key could no longer be a constant, and renaming a C# class would silently change what the client is asked for. The key is a contract with the client registration and should be written down deliberately. I also considered an intermediate base class for editors and another for formatters that add the prefix. That would alter the inheritance chain and would still leave Key to be composed separately.

There is a real cost to the shared prefix: searching the C# sources for a full key such as "Serenity.LembarKerja.HtmlFormatter" no longer finds the declaration. Searching for "HtmlFormatter" still does, and that is the distinctive part, so I accept it. The comment on the prefix says how the full key is formed, for anyone who arrives by that route.

The odd spellings need care, because this is exactly where a tidy-up could break something. LayananLKformatterAttribute has a lowercase "formatter" in its key. Under the present lines it emits "Serenity.LembarKerja.LayananLKformatter", and under the new ones the prefix plus "LayananLKformatter" gives the same characters. Normalising it to match its neighbours would ask the client for a name that is probably not registered.

LembarkerjaProgressSettingEditorAttribute is the other trap. The namespace part has a capital K while the type name has a lowercase one, so its key is "Serenity.LembarKerja.LembarkerjaProgressSettingEditor". Only the namespace part moves into the shared constant, and the type name keeps its lowercase k. The suffix 1 in CurrencyFormatter1 is likewise carried over as it stands. The comments on these three classes describe the resulting keys and remain true.

Two comments do need attention. The warning on KeuanganEditorAttribute stops being true once there is a single spelling, so it goes. The file header says that each class passes a fixed key and also exposes it as Key, which reads as two parallel things. I reword it to say that the key is spelled once and passed on from there, and I name the shared prefix so that the pattern is clear before the first class.

For callers nothing changes. The class names, the parameterless constructors, the base classes and the values of Key all stay the same, so properties already decorated with these attributes compile and emit what they emit now. An assembly that was compiled against one of these constants has the value baked in, and since the value is identical it does not matter whether it gets rebuilt. Changing the prefix later would move all thirteen keys at once, which is right if the client namespace moves and wrong for any other reason, so the comment on it says so.

A test should pin the literal values rather than compare Key with itself. For each class it would assert the full expected string, written out in the test, against both Key and the type name that the constructed attribute reports through its Serenity base class. The cases I would be sure to include are LayananLKformatter, CurrencyFormatter1 and LembarkerjaProgressSettingEditor, because their spelling is the easiest to correct by accident, plus one plain editor and one plain formatter. The dot at the end of the prefix is covered by the same assertions, since losing it would break every one of them.

@@ -1,8 +1,9 @@
 /*
  * Declares the server-side attributes that connect row, form or column properties to client-side
- * editors and formatters through key strings. Each class passes a fixed key to its Serenity base
- * class, CustomEditorAttribute or CustomFormatterAttribute, and also exposes that key as its Key
- * constant. Putting one of these attributes on a property makes the client use the widget or
+ * editors and formatters through key strings. Each class spells its key once, in its Key constant,
+ * as the shared ClientTypeKeys.Prefix followed by the client type name, and passes that constant
+ * to its Serenity base class, CustomEditorAttribute or CustomFormatterAttribute. Putting one of
+ * these attributes on a property makes the client use the widget or
  * formatter registered under that exact key. The classes hold no state and have no logic beyond
  * supplying the key.
  */
@@ -13,31 +14,41 @@
 namespace Serenity.LembarKerja
 {
     /// <summary>
-    /// The Key constant and the base-constructor argument are two separate literals, so changing
-    /// one without the other makes C# references and the emitted key disagree.
+    /// Holds the part that all client keys in this file have in common. A full key is Prefix
+    /// followed by the client type name, for example "Serenity.LembarKerja." + "HtmlFormatter".
     /// </summary>
+    internal static class ClientTypeKeys
+    {
+        /// <summary>
+        /// The client-side namespace, including the trailing dot. Changing it changes every key
+        /// below, so it may only change together with the client-side registrations. It has to
+        /// stay a const, because the public Key constants are built from it.
+        /// </summary>
+        internal const string Prefix = "Serenity.LembarKerja.";
+    }
+
     public class KeuanganEditorAttribute : CustomEditorAttribute
     {
-        public const string Key = "Serenity.LembarKerja.KeuanganEditor";
+        public const string Key = ClientTypeKeys.Prefix + "KeuanganEditor";
         public KeuanganEditorAttribute()
-            : base("Serenity.LembarKerja.KeuanganEditor")
+            : base(Key)
         {
         }
     }
     public class KeuanganLKFormatterAttribute : CustomFormatterAttribute
     {
-        public const string Key = "Serenity.LembarKerja.KeuanganLKFormatter";
+        public const string Key = ClientTypeKeys.Prefix + "KeuanganLKFormatter";
         public KeuanganLKFormatterAttribute()
-            : base("Serenity.LembarKerja.KeuanganLKFormatter")
+            : base(Key)
         {
         }
     }
 
     public class LayananLKEditorAttribute : CustomEditorAttribute
     {
-        public const string Key = "Serenity.LembarKerja.LayananLKEditor";
+        public const string Key = ClientTypeKeys.Prefix + "LayananLKEditor";
         public LayananLKEditorAttribute()
-            : base("Serenity.LembarKerja.LayananLKEditor")
+            : base(Key)
         {
         }
     }
@@ -47,18 +58,18 @@
     /// </summary>
     public class LayananLKformatterAttribute : CustomFormatterAttribute
     {
-        public const string Key = "Serenity.LembarKerja.LayananLKformatter";
+        public const string Key = ClientTypeKeys.Prefix + "LayananLKformatter";
         public LayananLKformatterAttribute()
-            : base("Serenity.LembarKerja.LayananLKformatter")
+            : base(Key)
         {
         }
     }
 
     public class KwitansiEditorAttribute : CustomEditorAttribute
     {
-        public const string Key = "Serenity.LembarKerja.KwitansiEditor";
+        public const string Key = ClientTypeKeys.Prefix + "KwitansiEditor";
         public KwitansiEditorAttribute()
-            : base("Serenity.LembarKerja.KwitansiEditor")
+            : base(Key)
         {
         }
     }
@@ -70,27 +81,27 @@
     /// </summary>
     public class CurrencyFormatter1Attribute : CustomFormatterAttribute
     {
-        public const string Key = "Serenity.LembarKerja.CurrencyFormatter1";
+        public const string Key = ClientTypeKeys.Prefix + "CurrencyFormatter1";
         public CurrencyFormatter1Attribute()
-            : base("Serenity.LembarKerja.CurrencyFormatter1")
+            : base(Key)
         {
         }
     }
 
     public class HtmlFormatterAttribute : CustomFormatterAttribute
     {
-        public const string Key = "Serenity.LembarKerja.HtmlFormatter";
+        public const string Key = ClientTypeKeys.Prefix + "HtmlFormatter";
         public HtmlFormatterAttribute()
-            : base("Serenity.LembarKerja.HtmlFormatter")
+            : base(Key)
         {
         }
     }
 
     public class MenuAktaFileEditorAttribute : CustomEditorAttribute
     {
-        public const string Key = "Serenity.LembarKerja.MenuAktaFileEditor";
+        public const string Key = ClientTypeKeys.Prefix + "MenuAktaFileEditor";
         public MenuAktaFileEditorAttribute()
-            : base("Serenity.LembarKerja.MenuAktaFileEditor")
+            : base(Key)
         {
         }
     }
@@ -102,36 +113,36 @@
     /// </summary>
     public class LembarKerjaProgressEditorAttribute : CustomEditorAttribute
     {
-        public const string Key = "Serenity.LembarKerja.LembarKerjaProgressEditor";
+        public const string Key = ClientTypeKeys.Prefix + "LembarKerjaProgressEditor";
         public LembarKerjaProgressEditorAttribute()
-            : base("Serenity.LembarKerja.LembarKerjaProgressEditor")
+            : base(Key)
         {
         }
     }
 
     public class JenisAktaFormatterAttribute : CustomFormatterAttribute
     {
-        public const string Key = "Serenity.LembarKerja.JenisAktaFormatter";
+        public const string Key = ClientTypeKeys.Prefix + "JenisAktaFormatter";
         public JenisAktaFormatterAttribute()
-            : base("Serenity.LembarKerja.JenisAktaFormatter")
+            : base(Key)
         {
         }
     }
 
     public class StatusFormatterAttribute : CustomFormatterAttribute
     {
-        public const string Key = "Serenity.LembarKerja.StatusFormatter";
+        public const string Key = ClientTypeKeys.Prefix + "StatusFormatter";
         public StatusFormatterAttribute()
-            : base("Serenity.LembarKerja.StatusFormatter")
+            : base(Key)
         {
         }
     }
 
     public class StatusKelengkapanFormatterAttribute : CustomFormatterAttribute
     {
-        public const string Key = "Serenity.LembarKerja.StatusKelengkapanFormatter";
+        public const string Key = ClientTypeKeys.Prefix + "StatusKelengkapanFormatter";
         public StatusKelengkapanFormatterAttribute()
-            : base("Serenity.LembarKerja.StatusKelengkapanFormatter")
+            : base(Key)
         {
         }
     }
@@ -141,9 +152,9 @@
     /// </summary>
     public class LembarkerjaProgressSettingEditorAttribute : CustomEditorAttribute
     {
-        public const string Key = "Serenity.LembarKerja.LembarkerjaProgressSettingEditor";
+        public const string Key = ClientTypeKeys.Prefix + "LembarkerjaProgressSettingEditor";
         public LembarkerjaProgressSettingEditorAttribute()
-            : base("Serenity.LembarKerja.LembarkerjaProgressSettingEditor")
+            : base(Key)
         {
         }
     }
